The per-side "M relative to DAI" setting can turn its side into a trimmer path and a value into an id, but nothing goes the other way. Code that holds such a path or id has to compare or cut strings itself, repeating knowledge that belongs to this setting. We want to ask the setting which side a given trimmer path stands for, whichever side the asked instance is bound to, and which value a given id stands for. Foreign or incomplete input should get a plain "no", not an exception. Existing paths and ids must stay exactly as they are.

Today this class only produces names. Path combines SystemPart.Instrument, Side.Value, UnitName and TrimmerName through TrimmerPath.Create, the opposite side's path does the same with Side.Value.Flip(), and an id is the literal "Accessories.DaiFm.SourceBase." followed by the value. Each is a one-way step. Nothing in these lines takes a finished path or id and says what it was made from.

That gap matters because the setting is split by side. DaiFmAccessoriesViewModel receives the Factory and keeps the results in an ObservableSideable of MRelativeToDaiData, so one instance answers for Left and another for Right. Code that has a trimmer path in hand would first have to pick an instance, compare against its Path, and then try the other one. Code that has an id would need its own copy of the "SourceBase" text, which the comment beside it already marks as differing from the trimmer name and which is therefore easy to get wrong.

I want the answer to live where the names are built. The alternative is to let each consumer compare strings, which the public Path already makes half possible. But that spreads the id spelling into other files, and a later change to it here would silently break them. Two small query methods, TryGetSideOfPath and TryGetValueOfId, keep the building and the reading together.

For the path I compare whole strings instead of parsing. I do not want this class to depend on how TrimmerPath lays out its text; it only needs to know that the same arguments give the same path. So TryGetSideOfPath checks the argument against Path and then against OtherSidePath, and reports Side.Value or its flip. If the format that TrimmerPath uses ever changes, the lookup follows without any work here.

That comparison is only as good as the agreement between the two paths. At present they are two separate calls with the same four arguments written out twice, differing only in the side. I move the call into a private BuildPathFor that takes the side, and both properties go through it. The arguments and their order are unchanged, so both properties still return what they return now, and the unit and trimmer can no longer drift apart between the sides.

Take the instance made for StrictSide.Left. Its Path is the Left instrument's path, and given that string the new lookup returns true with Left. Given the Right instrument's path, it matches the second comparison and returns true with Right. The Right instance, given that same string, matches on its first comparison and also says Right. The answer therefore does not depend on which of the two instances is asked, which is what makes it usable without choosing one first. Under the present lines there is no call that gives any of these answers.

For the id, the value "A" gives "Accessories.DaiFm.SourceBase.A" now and still does, because the literal simply moves into a constant, IdPrefix, with the same text including the trailing dot. Handing that id to TryGetValueOfId gives true and "A". The remainder is taken whole, not split on dots, so a value such as "A.B" also comes back as it went in.

The edge case I have to decide is an id that stops right after the prefix. Building an id from an empty value yields exactly "Accessories.DaiFm.SourceBase.", so a strict inverse would return an empty string. I prefer false with a null value there, since an empty string names no option and a caller who got true would go on to use it. That is why the length test is strictly greater than the prefix length. A null or foreign id gets the same false, and a null path matches neither path and is false too.

Both checks are ordinal and case-sensitive. These are identifiers, not text for people, so culture rules have no place in them, and "accessories.daifm.sourcebase.A" is not an id this class would ever build. When the path lookup fails, the out side is just the default of StrictSide, which may well be a real side, so the comment says that it means nothing on false.

Two limits deserve to be written down on the methods. An id carries no side, so the Left and Right instances answer the id question identically, and anyone who needs the side must get it from the path. And the id lookup does not check that the value is one the trimmer actually offers; it only reads back the text. Checking would mean asking the trimmer, which turns a plain string question into one that depends on the current state, and I do not see a need for that here.

Tests should pin the round trips: both instances given both paths, each returning the correct side, and an unrelated path and null returning false. For ids they should cover "Accessories.DaiFm.SourceBase.A", a value containing a dot, the bare prefix, a different prefix, wrong casing and null. I would also assert that the two paths are still what TrimmerPath.Create gives for each side directly, so that the shared builder is shown to have changed nothing.

@@ -3,7 +3,8 @@
  * base. Unlike the binaural DAI settings, each instance is bound to one StrictSide given at
  * creation, and its trimmer path is built under SystemPart.Instrument for that side. OtherSidePath
  * names the same trimmer on the opposite side. DaiFmAccessoriesViewModel creates one instance per
- * side through Factory.
+ * side through Factory. TryGetSideOfPath and TryGetValueOfId read such names back: a trimmer path
+ * gives its side, and an id gives its value.
  */
 using System;
 using Galmeria.Phoenix.Application.ApplicationCore;
@@ -21,6 +22,11 @@
     [Export(typeof(MRelativeToDaiData), IsSingleton = false)]
     public class MRelativeToDaiData : TrimmerBasedHierarchicalUIData
     {
+        /// <summary>
+        /// GetId puts this before the value, and TryGetValueOfId takes it off again.
+        /// </summary>
+        private const string IdPrefix = "Accessories.DaiFm.SourceBase.";
+
         /// <summary>
         /// The side is forwarded as the last base argument; Path and OtherSidePath read it back
         /// through Side.Value.
@@ -51,7 +57,7 @@
 
         public override string Path
         {
-            get { return TrimmerPath.Create(SystemPart.Instrument, Side.Value, UnitName, TrimmerName); }
+            get { return BuildPathFor(Side.Value); }
         }
 
         protected override string UnitName { get { return "DAIFM"; } }
@@ -60,6 +66,54 @@
         /// As with the startup program, "Format(Value)" is literal text within the returned key.
         /// </summary>
         protected override string UndoRedoFormatKey { get { return "String.UndoRedo.DaiFmAccessories.MRelativeToDAI.Format(Value)"; } }
+
+        /// <summary>
+        /// Tells which side's "M relative to DAI" trimmer the path names. The Left and the Right
+        /// instance give the same answer. On false the path belongs to neither side, and side has
+        /// no meaning.
+        /// </summary>
+        public bool TryGetSideOfPath(string path, out StrictSide side)
+        {
+            if (string.Equals(path, Path, StringComparison.Ordinal))
+            {
+                side = Side.Value;
+                return true;
+            }
+
+            if (string.Equals(path, OtherSidePath, StringComparison.Ordinal))
+            {
+                side = Side.Value.Flip();
+                return true;
+            }
+
+            side = default(StrictSide);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the value back out of an id, so "Accessories.DaiFm.SourceBase.A" gives "A". Ids
+        /// carry no side, and the value is not checked against what the trimmer offers. On false,
+        /// value is null.
+        /// </summary>
+        public bool TryGetValueOfId(string id, out string value)
+        {
+            // An id that ends right after the prefix names no value.
+            if (id != null
+                && id.Length > IdPrefix.Length
+                && id.StartsWith(IdPrefix, StringComparison.Ordinal))
+            {
+                value = id.Substring(IdPrefix.Length);
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        private string BuildPathFor(StrictSide side)
+        {
+            return TrimmerPath.Create(SystemPart.Instrument, side, UnitName, TrimmerName);
+        }
 
         protected override string GetValueLabelKey(string value)
         {
@@ -71,7 +125,7 @@
         {
             // Ids use "SourceBase" rather than the trimmer name, so value "A" gives
             // "Accessories.DaiFm.SourceBase.A".
-            return "Accessories.DaiFm.SourceBase." + value;
+            return IdPrefix + value;
         }
 
         protected override string OtherSidePath
@@ -81,11 +135,7 @@
                 // Same unit and trimmer with the side flipped: for a Left instance this is the
                 // Right instrument's path, and for a Right instance it is the Left instrument's
                 // path.
-                return TrimmerPath.Create(
-                    SystemPart.Instrument,
-                    Side.Value.Flip(),
-                    UnitName,
-                    TrimmerName);
+                return BuildPathFor(Side.Value.Flip());
             }
         }
 
